Merging one attribute set into another can fail halfway. If an incoming entry would replace a value already stored as read-only, or does not match its key's type, Merge throws. By then the entries that came before it have already been copied in, so the target is left in a mix of old and new state.

Callers that catch the exception, such as object creation or template code, cannot roll back. Merge should be all-or-nothing. When it throws, the target must keep exactly the entries and values it had. When it succeeds, the result is the same as today.

Today Merge walks the source's Keys and, for each key, reads the value through the dynamic indexer and hands it to PutUnsafe. PutUnsafe does two checks and then writes. First it checks the value against key.KeyType with IsInstanceOfType. Then it looks up any existing entry and throws ReadOnlyException if that entry was stored read-only. Because checking and writing are interleaved key by key, any exception leaves every earlier key already written into the target. The comment inside Merge even says so.

That half-applied state is the weakness. In the program, GameObject creation merges caller-supplied attributes into an object's own set. Template code copies and passes attribute sets around in a similar way. A caller that catches the ReadOnlyException has no way to find out which keys made it in before the failure. It also cannot undo them, because Remove would drop entries the target legitimately had before.

Take a concrete case. The target is built with Of((Label, "kept")), and the read-only key Fixed is written into it. The source is Of((Count, 2), (Fixed, "second")). Under the present lines, Count is written with the value 2. Fixed then hits the read-only entry and Merge throws. The target ends up holding Label, Fixed and a new Count of 2. Under the new lines, the same call throws the same ReadOnlyException, but the target still holds only Label and the original Fixed, and Contains(Count) is false.

The fix is to split Merge into a checking pass and a writing pass. The checking pass runs the same two checks PutUnsafe runs, against the target's current state, for every incoming entry. Only if every entry passes does the writing pass store them. Staging writes into a temporary dictionary and swapping it in is not an option, because the data field is readonly. A try/catch that records previous values and restores them on failure would also work. But a restore path would have to recreate entries with the right flags, and it would run in exactly the situation where something already went wrong. Checking first is simpler, and it cannot fail partway.

Checking first is sound because a source Attributes holds each key at most once, since it is backed by a dictionary. So writing one incoming entry never changes whether another incoming entry passes. The read-only check for key K depends only on the target's existing entry for K, and the type check depends only on the value and K. Running every check against the unmodified target therefore gives exactly the verdicts the interleaved loop would have reached.

To avoid writing the checks twice, I move the body of PutUnsafe's checks into a private helper. The helper takes the key and value and throws the same ArgumentException or ReadOnlyException with the same message text. It returns whether a value is already stored, which is what PutUnsafe reports as its result. PutUnsafe becomes a call to that helper followed by the same data[key] write it does today. Its return value, exception types and messages are unchanged, and so is the null rejection that comes from IsInstanceOfType returning false for null. The comment about null moves with the check it describes.

Merge then snapshots the source's entries into a list of key and value pairs. It runs the helper over every pair, then writes each pair with new Data(value, key.IsReadOnly). That is the same Data that PutUnsafe would have stored. The read-only flag comes from the key, as everywhere else in the class, so the stored flags do not change. Reading the source's private data directly rather than through the dynamic indexer is allowed because both instances are the same class. It also avoids a dynamic dispatch per entry, though that is incidental.

The snapshot has a second purpose: merging an instance into itself. With the current code, target.Merge(target) enumerates Keys while PutUnsafe assigns to data. This works today only because overwriting an existing key does not invalidate the enumerator on current runtimes, which is fragile. With a snapshot taken before any write, self-merge is plainly safe. It still throws ReadOnlyException if the instance holds any read-only entry, exactly as before, because each such key would be replaced. When it throws, nothing is written.

Order of failure matters for which exception a caller sees. The checking pass runs in the source's enumeration order, which is the same order Keys yields, because Keys is simply data.Keys. So the first offending entry still decides the exception. If the source's first problem is a type mismatch, the caller still gets ArgumentException. If it is a read-only conflict, the caller gets ReadOnlyException, just as the one-by-one loop would have reported. The only difference is that nothing was written before the throw.

The type check in the checking pass should rarely fire for a source that is itself an Attributes. Its entries got in either through PutUnsafe, which already checked them, or through the typed overloads, which carry T. I keep it anyway. It is part of what PutUnsafe guarantees, and Merge should not become a way around it.

A successful merge behaves exactly as before. Every entry ends up stored with the same value and flag, existing non-read-only entries are overwritten, and new keys are added. Merge still returns nothing. The Of factory and the indexer setter still go through PutUnsafe, so their behaviour is untouched. That includes the rule that a repeated read-only key in Of throws, which its doc comment describes. The indexer comment saying writes go through PutUnsafe remains true.

Two comments become false and need mending. The one inside Merge, which describes partial application, is replaced by comments explaining the snapshot and the order of checks. A doc comment on Merge states the all-or-nothing contract. The file header currently says only that Put and PutUnsafe, and so Merge, refuse to replace read-only entries. It gains a sentence saying Merge checks every incoming entry before writing any of them.

The Select and ToList calls come from LINQ, which the class already relies on through Aggregate in GetHashCode. No new import is needed.

Tests should pin down the rollback directly. After the throwing merge in the example, the target's Count must equal its count before the call and Contains(Count) must be false. A target that already held a different value for a non-read-only key must still hold that old value after a failing merge. A self-merge of an instance with no read-only entries should succeed and leave it equal to its Copy. The existing assertions that Merge throws ReadOnlyException for a read-only conflict must keep passing unchanged.

@@ -3,8 +3,9 @@
  * flag its key had when it was written. The typed overloads taking AttributeKey<T> cast the stored
  * object back to T. The untyped indexer, PutUnsafe and Merge instead check the value against the
  * key's KeyType at runtime. Put and PutUnsafe, and so Merge and the indexer setter, refuse to
- * replace an entry already stored as read-only and throw ReadOnlyException instead. Remove and
- * Clear drop entries regardless of the flag.
+ * replace an entry already stored as read-only and throw ReadOnlyException instead. Merge checks
+ * every incoming entry before writing any of them, so when it throws the target is left exactly as
+ * it was. Remove and Clear drop entries regardless of the flag.
  */
 using System.Data;
 
@@ -107,33 +108,52 @@
     
     public bool PutUnsafe(AttributeKey key, object value)
     {
-        var previouslyHadValue = false;
+        var previouslyHadValue = EnsureWritable(key, value);
+        data[key] = new Data(value, key.IsReadOnly);
+        return previouslyHadValue;
+    }
+
+    /// <summary>
+    /// Copies every entry of <paramref name="attributes"/> into this instance. All entries are
+    /// checked first, so if any of them has the wrong type or would replace a read-only entry, the
+    /// exception is thrown before anything is written and this instance is left unchanged.
+    /// </summary>
+    public void Merge(Attributes attributes)
+    {
+        // Take a snapshot first, so merging an instance into itself never writes to the
+        // dictionary being enumerated.
+        var entries = attributes.data.Select(entry => (entry.Key, entry.Value.Value)).ToList();
+
+        // Source keys are distinct, so writing one entry cannot change whether another passes.
+        // Checking in source order means the first offending key still decides the exception.
+        foreach (var (key, value) in entries)
+            EnsureWritable(key, value);
+
+        foreach (var (key, value) in entries)
+            data[key] = new Data(value, key.IsReadOnly);
+    }
+
+    /// <summary>
+    /// Runs the checks a write through PutUnsafe must pass, without writing anything: the value
+    /// must match the key's KeyType, and an entry already stored under the key must not be
+    /// read-only.
+    /// </summary>
+    /// <returns>True if a value is already stored under the key.</returns>
+    private bool EnsureWritable(AttributeKey key, object value)
+    {
         // IsInstanceOfType returns false for null, so a null value is rejected here whatever the
         // key type.
         if (!key.KeyType.IsInstanceOfType(value))
         {
             throw new ArgumentException($"Value must be of type {key.KeyType.Name}, instead was {value?.GetType()}");
         }
-        if (data.TryGetValue(key, out var existing))
-        {
-            if (existing.IsReadOnly)
-                throw new ReadOnlyException($"Cannot modify read-only attribute {key}");
-            
-            previouslyHadValue = true;
-        }
-        data[key] = new Data(value, key.IsReadOnly);
-        return previouslyHadValue;
-    }
-
-    public void Merge(Attributes attributes)
-    {
-        // Entries are applied one at a time, so a read-only conflict or a type mismatch throws
-        // after earlier keys have already been copied in.
-        foreach (var key in attributes.Keys)
-        {
-            var value = attributes[key];
-            PutUnsafe(key, value);
-        }
+        if (!data.TryGetValue(key, out var existing))
+            return false;
+
+        if (existing.IsReadOnly)
+            throw new ReadOnlyException($"Cannot modify read-only attribute {key}");
+
+        return true;
     }
 
     public void Remove(AttributeKey key)
